The shared text-entry overlay fails silently in several ways. If the fit calculation has not been supplied, the next mouse entry still uses up the pending initialization, yet it sizes nothing and never attaches the text adorner. Nothing records that this happened. Finalizing without an adorner layer quietly leaves the adorner in place. Outlines sent when no adorner exists are dropped without a trace. The sizes, scale and adorner origin are computed but never reported.

I want trace output that shows each of these situations and the computed geometry. Misplaced or missing text outlines can then be diagnosed from the output alone. Behaviour must stay the same.

The thumb is a singleton overlay that becomes active through a one-shot flag. `InitializeFlgOn` sets `_initialize`. The next `OnMouseEnter` calls `InitializeSize` with a callback that computes the adorner origin and attaches the static `_adorner` to the adorner layer. The flag is then cleared. `InitializeSize` itself begins with `if(_fitCalculation == null)return;`. In that case it neither sizes the overlay nor runs the callback. `OnMouseEnter` cannot tell the difference and sets `_initialize = false` anyway. The request is therefore used up while nothing is attached. From the outside this looks like text outlines that never appear, and nothing shows where the chain broke.

The same silence appears elsewhere. `ThumbFinalize` removes the adorner only when `AdornerLayer.GetAdornerLayer (Instance)` returns a layer. Otherwise it does nothing, and the adorner may stay wherever it was. `DesignAreaViewModel` reaches this through the type dictionary, so a leftover adorner would be hard to trace back. `InvalidateAdorner` forwards to `DispathTextGraphic` only when `_adorner` is not null, and it drops the outline otherwise. Both `TextGraphic` and `TextEditAdorner` call it, the latter with an empty point and a null geometry.

The geometry is the other blind spot. The overlay width comes from `ViewportWidth`. The height is the larger of `ViewportHeight` and the sheet height, and the scale is `SliderValue`. The origin is `Width / 2 + (topleft.X - Width / 2) / zoom` and likewise for Y, where `topleft` is the Border's offset minus the thumb's offset. When outlines land in the wrong place, someone has to reconstruct all of these by hand.

I will use `System.Diagnostics.Trace` with a fixed category. That lives in the standard library and needs only a new `using System.Diagnostics;`. A small private static helper formats the message and passes the category, so every message carries the same tag and can be filtered. I prefer `Trace` to `Debug` because these are the situations one wants to see in a release build when a user's text tool misbehaves. `TRACE` is normally defined in both configurations, and without a listener the cost is negligible. A `TraceSource` or a configurable switch would be off by default and would need configuration the program probably does not ship, so the output would never appear. I also do not want to route this through a project logger whose shape I would have to guess.

None of the messages may change behaviour. In `InitializeSize` the null check gains a block that logs why sizing is skipped and then returns exactly as before. After `Width` and `Height` are set, I log the viewport width and height, the sheet height, the resulting overlay size and the slider value. This log comes before `act()`, so the order of sizing, callback and transform replacement is untouched. The comment "Never shorter than the sheet" stays true because the expression stays as it is. Take a viewport of 1000 by 600, a sheet height of 800 and a slider at 1.5. The overlay is still 1000 by 800 with a 1.5 scale transform, and the trace now reads "viewport 1000x600, sheet height 800, overlay 1000x800, scale 1.5."

`OnMouseEnter` is where the lost initialization has to be detected. Before the call I set a local `attached` to false. The callback sets it to true right after `adorner.Add (_adorner)`. If it is still false after `InitializeSize` returns, I log that the pending initialization was used up without attaching the adorner. The flag is still cleared afterwards as today. Changing that would be a behavioural fix, not diagnostics. Inside the callback I also log the border offset, the zoom and the resulting origin. Take an offset of (100, 50), zoom 2 and an overlay of 1000 by 800. The origin stays (300, 225), computed as 500 + (100 − 500)/2 and 400 + (50 − 400)/2, and now it is also visible in the trace. A zero slider value would give infinities, and the log would show them directly.

In that callback `GetAdornerLayer` can return null, and `adorner.Add` then throws a `NullReferenceException`. I leave that as it is, since swallowing it would change what happens. I only write a message just before the throw, so the exception comes with the cause: there is no adorner layer above the thumb. Because the throw happens before `attached = true`, the "not attached" message would not run either. The exception propagates out of `OnMouseEnter` as before.

`InitializeFlgOn` is the natural place to warn early. If `_initialize` is already set, a second request arrived before any mouse entry consumed the first, and I log that. If `_fitCalculation` is still null, I log that the coming mouse entry will skip sizing unless the calculation is set first. The header comment already states this requirement, and now a breach of it becomes visible. The flag is still set unconditionally. The `FitCalculation` setter gains a block body that logs when a previously set calculation is replaced by null. Assignment stays exactly the same, and the property stays write-only.

`ThumbFinalize` gets an `else` branch that logs the missing layer. `InvalidateAdorner` gets an `else` branch that logs the id of the dropped outline. Since the constructor always creates `_adorner` when it is null and only `Instance` constructs the class, that branch should probably never fire. If it does, something has gone badly wrong, and the id pinpoints which graphic was affected. I do not log the normal forwarding path of `InvalidateAdorner`. Text graphics probably call it on every change, and logging there would drown the useful messages.

Callers see no difference. `TextEditAdorner` and `TextGraphic` still reach `InvalidateAdorner` with the same signature and results. `MouseInputUtility` still reads `registerd`, and the registration under key 5 is untouched. `GraphicToolbar` still manipulates `InputBindings` on the instance. `MultipurposeViewer` still sets `RenderTransformOrigin` on whatever the dictionary returns. `DesignAreaViewModel`'s call to `ThumbFinalize` now leaves a trace line when there is no layer, which is the purpose.

The format strings contain no literal braces apart from their placeholders. `string.Format` with an empty argument array is therefore safe for the messages without arguments. `Point` and `Vector` format themselves in the current culture, which is fine for trace output.

A test should attach a listener to `Trace.Listeners` and check four things. First, a mouse entry after `InitializeFlgOn` without a fit calculation produces both the "skipped" and the "not attached" messages, and `_initialize` ends false. Second, with a fit calculation whose viewport is shorter than the sheet, the logged overlay height equals the sheet height. Third, `ThumbFinalize` with no adorner layer logs and does not throw. Fourth, a mouse entry without an adorner layer still throws as before, now preceded by its message.

@@ -6,6 +6,7 @@
  * outlines to it; FitCalculation must be set first, or sizing is skipped.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private bool _initialize = false;
 		
+		private const string TraceCategory = "DrawTextThumb";
+		
+		private static void TraceLog(string format, params object[] args){
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
+		
 		public static DrawTextThumb Instance {
 			get {
 				if (instance == null)
@@ -48,14 +55,24 @@
 		}
 		
 		public void InitializeFlgOn(){
+			if(_initialize)
+				TraceLog("InitializeFlgOn called again before a mouse entry consumed the previous request.");
+			if(_fitCalculation == null)
+				TraceLog("InitializeFlgOn called while FitCalculation is not set; the next mouse entry will skip sizing unless it is set first.");
 			_initialize = true;
 		}
 		
 		public void InitializeSize(Action act){
-			if(_fitCalculation == null)return;
+			if(_fitCalculation == null){
+				TraceLog("InitializeSize skipped: FitCalculation is not set, so the overlay is not sized and the callback does not run.");
+				return;
+			}
 			this.Width = _fitCalculation.ScrollViewer.ViewportWidth;
 			// Never shorter than the sheet: a 600 viewport with an 800 sheet gives 800.
 			this.Height = _fitCalculation.ScrollViewer.ViewportHeight < MasterDesignViewModel.GetInstance().SheetSize.Height ? MasterDesignViewModel.GetInstance().SheetSize.Height : _fitCalculation.ScrollViewer.ViewportHeight;
+			TraceLog("InitializeSize: viewport {0}x{1}, sheet height {2}, overlay {3}x{4}, scale {5}.",
+				_fitCalculation.ScrollViewer.ViewportWidth, _fitCalculation.ScrollViewer.ViewportHeight,
+				MasterDesignViewModel.GetInstance().SheetSize.Height, this.Width, this.Height, _fitCalculation.SliderValue);
 
 			// The callback runs after sizing and before the scale transform is replaced.
 			act();
@@ -66,6 +83,8 @@
 			var adorner = AdornerLayer.GetAdornerLayer (Instance);
 			if (adorner != null)
 				adorner.Remove (_adorner);
+			else
+				TraceLog("ThumbFinalize: no adorner layer above the thumb; the text adorner was not removed.");
 		}
 		
 		protected override void OnMouseEnter (MouseEventArgs e)
@@ -73,14 +92,19 @@
 			base.OnMouseEnter (e);
 			this.Cursor = System.Windows.Input.Cursors.IBeam;
 			if(_initialize){
+				bool attached = false;
 				InitializeSize(() => {
 					// The adorner origin follows the Border's offset within its parent, taken from
 					// this thumb (centred there when smaller) and undoing its zoom about its centre.
 					Vector topleft = VisualTreeHelper.GetOffset (this._fitCalculation.Border) - VisualTreeHelper.GetOffset (this);
 					double zoom = this._fitCalculation.SliderValue;
 					_adorner.Origin = new Point (Width / 2 + (topleft.X - Width / 2) / zoom, Height / 2 + (topleft.Y - Height / 2) / zoom);
+					TraceLog("OnMouseEnter: border offset {0}, zoom {1}, adorner origin {2}.", topleft, zoom, _adorner.Origin);
 					var adorner = AdornerLayer.GetAdornerLayer (Instance);
+					if (adorner == null)
+						TraceLog("OnMouseEnter: no adorner layer above the thumb; attaching the text adorner will fail.");
 					adorner.Add (_adorner);
+					attached = true;
 
 					_adorner.CreateVisulaChildren();
 					_adorner.InvalidateMeasure ();
@@ -88,6 +112,8 @@
 					
 					this.RenderTransformOrigin = new Point (0.5,0.5);
 				});
+				if(!attached)
+					TraceLog("OnMouseEnter: the pending initialization was consumed without attaching the text adorner.");
 				_initialize = false;
 			}
 		}
@@ -108,7 +134,11 @@
 		
 		private IFitCalculation _fitCalculation;
 		public IFitCalculation FitCalculation {
-			set { _fitCalculation = value;}
+			set {
+				if (value == null && _fitCalculation != null)
+					TraceLog("FitCalculation cleared; later initialization will skip sizing.");
+				_fitCalculation = value;
+			}
 		}
 		/// <summary>
 		/// Hands the outline with its id and top-left to the adorner's DispathTextGraphic.
@@ -116,7 +146,9 @@
 		public void InvalidateAdorner(int id, Point topleft, PathGeometry pathGeometry){
 			if (_adorner != null) {
 				_adorner.DispathTextGraphic (id, topleft, pathGeometry);
-			}			
+			} else {
+				TraceLog("InvalidateAdorner dropped the outline for id {0}: no text adorner exists.", id);
+			}
 		}
 		
 		//O2-Thumbのクラス初期化時に登録
